When any demonstration step throws, the program ends with a bare stack trace and its own output does not say which of the five steps failed. Worse, if a bundle load or the separated-asset load never completes, the frame loops in the bundle step spin forever with no output at all. A stalled load should be cut off after a bounded number of frames, with a message saying what was still pending, and the program's output should name the failing step.

Main runs the steps inside a try whose finally deletes the temporary folder. The finally handles cleanup, but nothing reports anything. An exception from Bundles, User, Overlay, Validation or UniqueId leaves the process with only the runtime's default report. That report follows the "* " lines printed so far, and it is up to the reader to guess from the stack which demonstration broke. The bundle step has a worse failure mode. Its first loop keeps calling StandIn.PlayFrame while lLoaded is null or lCredits.IsDone() is false. The second keeps playing frames until lView.BundleAssetState reaches Loaded. If the chars callback never fires, the credits operation never finishes, or the view stays in some other state, the program hangs silently and the folder is never cleaned up.

For Main, I track the current step in a local string that is set just before each call, and add a catch beside the existing finally. The catch prints the step name, the exception type and its message through Say, then rethrows with a bare throw. The exception therefore still propagates with its original stack, and the finally still deletes the folder. I prefer this to wrapping each step in a helper that takes a delegate. That would reshape every call. It would also need a new member outside Main, whereas one variable and one catch keep the change in place. If MoonBug creation fails, the step reads "setup". UniqueId already swallows WebException itself, so its expected offline case is unaffected.

For the loops, a local constant kMaxFrames of 10000 and a frame counter give each wait an upper bound. When the counter passes the limit, the loop throws an InvalidOperationException whose text carries what is still outstanding. For the first loop that is whether the chars callback arrived and whether the credits operation is done. For the second it is the view's current BundleAssetState. Throwing fits better than printing and carrying on. The code after each loop dereferences lLoaded, reads the credits asset and loads Hero, so continuing would only produce a less helpful exception. The new catch in Main then names "Bundles" as the failing step. The counter is reset to zero before the second wait, so each wait gets its own budget.

Take a run where the chars callback never comes but the credits load finishes. Today the first loop never exits. With the bound, the 10001st pass throws. The output line becomes "* step Bundles failed: InvalidOperationException: bundle loads still pending after 10000 frames: chars callback received False, credits operation done True". Then the folder is deleted and the exception propagates. A normal run prints exactly the same lines as today, because neither limit is reached and the catch never runs.

Two tests are worth having: one where a bundle callback is withheld, to pin the message and the step name, and one where the User step is made to throw, to confirm the catch names "User" and the folder is still removed. The comment above the second loop is updated to mention the limit.

@@ -52,16 +52,29 @@
 			// The PlayerPrefs.json that User checks and the bundle files written in Bundles both
 			// land in this folder, so the finally block removes them too.
 			Application.persistentDataPath = lFolder;
+			// Names the step that is running, so a failure can be reported against it.
+			string lStep = "setup";
 			try
 			{
 				// It is created before the steps, so it is already in the scene for every frame
 				// they play.
 				new GameObject("MoonBug").AddComponent<MoonBug>();
+				lStep = "Bundles";
 				Bundles(lFolder);
+				lStep = "User";
 				User();
+				lStep = "Overlay";
 				Overlay();
+				lStep = "Validation";
 				Validation();
+				lStep = "UniqueId";
 				UniqueId();
+			}
+			catch (Exception e)
+			{
+				// Reports which step failed, then lets the exception go on with its stack.
+				Say("step " + lStep + " failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
 			}
 			finally
 			{
@@ -120,8 +133,15 @@
 			// checks whether shared was loaded with it.
 			lManager.LoadAssetBundle("chars", -1, a => lLoaded = a);
 			AssetBundleLoadAssetOperation lCredits = lManager.LoadAssetAsync("shared", "credits", typeof(TextAsset), -1, null);
+			// Each wait below gives up after this many frames and says what is still pending.
+			const int kMaxFrames = 10000;
+			int lFrames = 0;
 			while (lLoaded == null || !lCredits.IsDone())
 			{
+				if (++lFrames > kMaxFrames)
+				{
+					throw new InvalidOperationException(string.Format("bundle loads still pending after {0} frames: chars callback received {1}, credits operation done {2}", kMaxFrames, lLoaded != null, lCredits.IsDone()));
+				}
 				StandIn.PlayFrame();
 			}
 			string lError;
@@ -131,9 +151,14 @@
 			DatabasePlayerView lView = DatabasePlayerView.CreateAndInitialise("chars", false);
 			lView.StartCoroutine(lView.LoadAssetsFromBundle("chars", -1, -1, p => Say("separated assets loading: " + p)));
 			// Frames are played until the view reports its bundle assets loaded, while the
-			// progress callback above prints along the way.
+			// progress callback above prints along the way; the same frame limit applies.
+			lFrames = 0;
 			while (lView.BundleAssetState != DatabasePlayerView.eBundleAssetState.Loaded)
 			{
+				if (++lFrames > kMaxFrames)
+				{
+					throw new InvalidOperationException(string.Format("DatabasePlayerView for chars still in bundle asset state {0} after {1} frames", lView.BundleAssetState, kMaxFrames));
+				}
 				StandIn.PlayFrame();
 			}
 			// Trace: the Body MeshComponent names mesh entry 0, whose path Meshes/Body the bundle
